While a long operation is running, the status bar shows its progress message. Any status check that finishes in the meantime overwrites that message with the connection status, even though the progress bar is still moving. The reverse also happens: if the check made at the end of an operation fails, the finished operation's message stays on display. A progress message should stay until the operation ends or sends a newer one, while the icon and click behaviour keep following the real status. When the operation ends, the last known status text should return immediately, then be refreshed by the check.

StatusText has two kinds of writer that know nothing of each other. Every branch of the status check assigns it together with _status and StatusIcon, and the progress handlers assign message.Message to it whenever that is not empty. Whoever writes last wins, and nothing records that the text on display belongs to a running operation.

The check awaits PluginHost.Api.IsAuthenticated(), so its result can land well after it was asked for. The progress handlers also call Application.DoEvents(), which pumps pending window messages in the middle of an operation, and that gives such a continuation a chance to run there. Probably other messages, such as a rate limit change, start a check during a run as well. A collision is therefore quite ordinary and needs no unusual timing.

Take a start message with the text "Exporting views", followed by a check that finds the session rate limited. Under the present lines StatusText goes from "Exporting views" to Strings.StatusRateLimited while ShowProgress is still true, and the export text only returns if a later progress message carries text. With the new lines the icon and _status change to the rate-limited state, StatusText remains "Exporting views", and Strings.StatusRateLimited is remembered for later.

The second failure sits in the stop handler. It relies entirely on the recomputed status to clear the progress text. If the awaited check throws, control goes to the catch and no branch assigns anything, so "Exporting views" stays beside a hidden progress bar. Putting the remembered status text back before awaiting the check closes that gap, because the restoration no longer depends on the check succeeding.

So I need two pieces of state: the text of the last computed status, and whether a running operation currently owns the visible text. All five branches set the same three things, so I route them through one SetStatus method that takes the status, the icon name and the text. It always updates _status and StatusIcon, always remembers the text, and writes StatusText only when no progress text is being held. Passing the icon name instead of the image keeps the present order, with _status assigned before the icon is looked up.

The simpler alternative is to skip the check altogether while ShowProgress is true. I don't want that, because the icon would go stale and a click would act on an outdated _status for the length of the operation. Testing ShowProgress alone inside SetStatus is also not enough: a start message without text leaves the status text on display, and that text should keep following the status as it does now. Hence a flag that is only set once a progress text has really been shown.

Change messages need one more bit of care. A change message can arrive when no operation is running, for example after the stop. Today its text is displayed and the next completed check replaces it. If the flag were simply set to true there, nothing might ever clear it, and the status text would be stuck. Assigning the flag from ShowProgress keeps the present behaviour for that case and holds the text only during a run. A second start message without text, sent while a run is active, leaves the flag alone, so the text already shown stays protected.

The constructor has to supply the remembered text too, otherwise a stop that arrives before the first successful check would put null on the bar. Calling SetStatus there with the disconnected values gives the same icon and text as now and fills the memory in the same step. _status is already Disconnected at that point, so a click behaves as before. The comment on _status names UpdateStatus as its writer, which becomes false, so it has to name SetStatus instead.

One visible difference at the end of an operation is that the last known status text appears at once and may be replaced a moment later, when the check completes. That text can be slightly out of date, but it is a real status rather than the message of a finished job. If a new operation starts with its own text while that check is still pending, the late result no longer overwrites it. The public surface stays as it is, and the Revit status bar control creates the view model with the parameterless constructor, which keeps its signature. The AutoCAD and Navisworks view models probably share the weakness, but that still has to be checked separately.

A test should pin down four cases: a status result during a run with text changes the icon but not the text; the same result during a run without text changes both; a stop whose check throws leaves the last status text on display; and a change message with text outside a run is still replaced by the next completed check. It is also worth asserting that, after the first case, a stop shows Strings.StatusRateLimited even when the final check fails, since that proves the remembered text is updated while the progress text is held.

@@ -32,11 +32,23 @@
     private bool _showProgress;
 
     /// <summary>
-    /// This is a plain field with no change notification. UpdateStatus writes it and StatusBarClick
+    /// This is a plain field with no change notification. SetStatus writes it and StatusBarClick
     /// reads it. It starts as Disconnected, so a click before the first check finishes opens the
     /// login dialog.
     /// </summary>
     private VeldalinStatus _status = VeldalinStatus.Disconnected;
+
+    /// <summary>
+    /// The text of the last computed status. It is kept up to date even while a progress text is
+    /// displayed, so that it can be put back when the progress stops.
+    /// </summary>
+    private string _lastStatusText;
+
+    /// <summary>
+    /// True while StatusText holds the text of a running progress. A new status must not replace
+    /// the text during that time.
+    /// </summary>
+    private bool _progressTextShown;
 
     [ObservableProperty]
     private bool _showSeparator = true;
@@ -57,8 +69,7 @@
             // The disconnected defaults are set first so the bar has something to show while the
             // asynchronous check is still pending.
             SeparatorImage = Images.FindImage("StatusBarSeparator.png");
-            StatusIcon = VectorIcons.GetIcon("Icon.Error");
-            StatusText = Strings.StatusDisconnected;
+            SetStatus(VeldalinStatus.Disconnected, "Icon.Error", Strings.StatusDisconnected);
             UpdateTheme(UIManager.Theme);
             // RegisterAll subscribes this instance for every IRecipient interface it implements.
             PluginHost.Messenger.RegisterAll(this);
@@ -135,33 +146,23 @@
         {
             if (!await PluginHost.Api.IsAuthenticated())
             {
-                _status = VeldalinStatus.Disconnected;
-                StatusIcon = VectorIcons.GetIcon("Icon.Error");
-                StatusText = Strings.StatusDisconnected;
+                SetStatus(VeldalinStatus.Disconnected, "Icon.Error", Strings.StatusDisconnected);
             }
             else if (PluginHost.UpdateManager.UpdateAvailable)
             {
-                _status = VeldalinStatus.PluginUpdate;
-                StatusIcon = VectorIcons.GetIcon("Icon.Error");
-                StatusText = Strings.StatusPluginUpdate;
+                SetStatus(VeldalinStatus.PluginUpdate, "Icon.Error", Strings.StatusPluginUpdate);
             }
             else if (PluginHost.Api.IsRateLimited)
             {
-                _status = VeldalinStatus.RateLimited;
-                StatusIcon = VectorIcons.GetIcon("Icon.Warning");
-                StatusText = Strings.StatusRateLimited;
+                SetStatus(VeldalinStatus.RateLimited, "Icon.Warning", Strings.StatusRateLimited);
             }
             else if (PluginHost.Document.UpdatesAvailable)
             {
-                _status = VeldalinStatus.ModelUpdate;
-                StatusIcon = VectorIcons.GetIcon("Icon.Warning");
-                StatusText = Strings.StatusModelUpdate;
+                SetStatus(VeldalinStatus.ModelUpdate, "Icon.Warning", Strings.StatusModelUpdate);
             }
             else
             {
-                _status = VeldalinStatus.Connected;
-                StatusIcon = VectorIcons.GetIcon("Icon.Success");
-                StatusText = Strings.StatusConnected;
+                SetStatus(VeldalinStatus.Connected, "Icon.Success", Strings.StatusConnected);
             }
         }
         catch (Exception e)
@@ -171,6 +172,22 @@
         }
     }
 
+    /// <summary>
+    /// Applies a computed status. The icon and the click behaviour follow it immediately, but the
+    /// text is only remembered while a progress text is displayed.
+    /// </summary>
+    private void SetStatus(VeldalinStatus status, string iconName, string text)
+    {
+        _status = status;
+        StatusIcon = VectorIcons.GetIcon(iconName);
+        _lastStatusText = text;
+
+        if (!_progressTextShown)
+        {
+            StatusText = text;
+        }
+    }
+
     private void UpdateTheme(AppTheme theme)
     {
         // Any theme other than Light gets the white logo and white text.
@@ -193,6 +210,8 @@
         // A null or empty message changes only the progress value and keeps the current text.
         if (!string.IsNullOrEmpty(message.Message))
         {
+            // Without a running progress the next status may replace the text.
+            _progressTextShown = ShowProgress;
             StatusText = message.Message;
         }
 
@@ -209,6 +228,7 @@
 
         if (!string.IsNullOrEmpty(message.Message))
         {
+            _progressTextShown = true;
             StatusText = message.Message;
         }
 
@@ -219,7 +239,10 @@
     {
         Progress = 0;
         ShowProgress = false;
-        // This replaces any text left by progress messages with the recomputed status.
+        // The last known status replaces any text left by progress messages right away, so the
+        // text is gone even if the check below fails.
+        _progressTextShown = false;
+        StatusText = _lastStatusText;
         await UpdateStatus();
         Application.DoEvents();
     }
